When a component asks the stacking level table for a level it does not hold, such as 15, the failure only says that a key is missing from a dictionary. Nothing shows that a z-index was the problem or which levels are allowed. The exception should say both, keeping its type, so a wrong setting can be corrected from the error text alone. Valid lookups must behave as before.

ZIndex is a plain immutable dictionary behind the IImmutableDictionary interface, with keys in multiples of ten from 0 to 160. Its summary warns that a level in between, or above 160, has no entry. When a caller gets that wrong, the indexer throws the library's KeyNotFoundException, whose text is about a key and a dictionary in general. The keys are ordinary ints, so the compiler cannot catch a bad one, and the number alone does not tell a reader that it was meant as a stacking level. The drawer component, for instance, indexes this table with any value that is zero or more, so 15 gets past its check and fails here.

I want the explanation to come from the table itself, because callers already use the indexer directly. A separate lookup method with a better message would help only those who switch to it. Falling back to a neighbouring level or an empty class would hide the mistake and change results. The immutable dictionary class is sealed, so I cannot override its indexer; a small private class that implements the same interface and wraps the dictionary is the remaining way. The field keeps its name and declared type, so calling code compiles as it does now.

With key 20, the present table returns "z-20", and the wrapped one finds the same entry and returns the same string. With key 15, the present table throws a KeyNotFoundException with the generic text. Afterwards it throws the same exception type, but the message starts with "No z-index class for stacking level 15." and goes on to list the valid levels. Keys 170 and -10 take the same path. The list is read from the wrapped dictionary's own keys, so it stays right if a level is added later.

Everything apart from the indexer has to pass straight through. TryGetValue must still return false quietly for 15, since the summary recommends it for uncertain keys. Enumeration matters too: the modal takes the value of the last entry, so the wrapper hands out the inner enumerator and leaves the order alone. Add, SetItem and the other producing members return what the inner dictionary returns, which means a derived dictionary has the standard message again. I accept that, because such a copy is no longer this table. The two new imports serve the non-generic enumerator and the nullability attribute on TryGetValue.

I leave the duration tables as they are. Their keys are named enum values, whereas a bare int says nothing about its purpose. A test should pin that 15 throws KeyNotFoundException with a message containing both 15 and a valid level such as 160, that TryGetValue returns false for 15, and that all seventeen present levels still give their classes. It should also check that the last enumerated value is unchanged, but not fix the order of levels in the message, which simply follows the dictionary.

@@ -6,8 +6,10 @@
  * throws KeyNotFoundException for a key that is not in the table. That matters here because
  * several animation tables cover only some durations.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using DorvoVan.UI.Blazor.Components.Enums;
 
 namespace DorvoVan.UI.Blazor.Components.Common;
@@ -20,7 +22,7 @@
   /// Keys are multiples of ten from 0 to 160. A level in between, such as 15, or anything above 160
   /// has no entry, so callers must pass an exact key or use TryGetValue.
   /// </summary>
-  public static readonly IImmutableDictionary<int, string> ZIndex = new Dictionary<int, string>()
+  public static readonly IImmutableDictionary<int, string> ZIndex = new StackingLevelTable(new Dictionary<int, string>()
   {
     { 0, "z-0" },
     { 10, "z-10" },
@@ -39,7 +41,40 @@
     { 140, "z-140" },
     { 150, "z-150" },
     { 160, "z-160" }
-  }.ToImmutableDictionary();
+  }.ToImmutableDictionary());
+
+  /// <summary>
+  /// Wraps the stacking levels so that a failed indexer lookup names the level and lists the valid
+  /// ones. Every other member passes straight through to the wrapped dictionary.
+  /// </summary>
+  private sealed class StackingLevelTable : IImmutableDictionary<int, string>
+  {
+    private readonly IImmutableDictionary<int, string> _levels;
+
+    public StackingLevelTable(IImmutableDictionary<int, string> levels) => _levels = levels;
+
+    public string this[int key] => _levels.TryGetValue(key, out var cssClass)
+      ? cssClass
+      : throw new KeyNotFoundException(
+        $"No z-index class for stacking level {key}. Valid levels: " + string.Join(", ", _levels.Keys) + ".");
+
+    public int Count => _levels.Count;
+    public IEnumerable<int> Keys => _levels.Keys;
+    public IEnumerable<string> Values => _levels.Values;
+    public bool ContainsKey(int key) => _levels.ContainsKey(key);
+    public bool Contains(KeyValuePair<int, string> pair) => _levels.Contains(pair);
+    public bool TryGetKey(int equalKey, out int actualKey) => _levels.TryGetKey(equalKey, out actualKey);
+    public bool TryGetValue(int key, [MaybeNullWhen(false)] out string value) => _levels.TryGetValue(key, out value);
+    public IImmutableDictionary<int, string> Add(int key, string value) => _levels.Add(key, value);
+    public IImmutableDictionary<int, string> AddRange(IEnumerable<KeyValuePair<int, string>> pairs) => _levels.AddRange(pairs);
+    public IImmutableDictionary<int, string> SetItem(int key, string value) => _levels.SetItem(key, value);
+    public IImmutableDictionary<int, string> SetItems(IEnumerable<KeyValuePair<int, string>> items) => _levels.SetItems(items);
+    public IImmutableDictionary<int, string> Remove(int key) => _levels.Remove(key);
+    public IImmutableDictionary<int, string> RemoveRange(IEnumerable<int> keys) => _levels.RemoveRange(keys);
+    public IImmutableDictionary<int, string> Clear() => _levels.Clear();
+    public IEnumerator<KeyValuePair<int, string>> GetEnumerator() => _levels.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+  }
 
   #endregion
 
